The room tests check only the most obvious paths. Drags are checked only far outside the room, so nothing shows that a drag inside the room lands where it points, or that each axis is clamped on its own. Nobody checks that the hair count stays at the house limit while the room is full, or that shedding and the warning come back after a reset. The cleaner bonus is tested only at one setting. The normal exchange is never checked against cash or an empty hair store. These behaviours need tests.

Each test in this suite exercises a single path through one room behaviour. The header promises more than that: drags are clamped to the room, shedding stops at the house limit and warns once until reset, hair is collected oldest first with the cleaner bonus, and the exchange pays double only when cash is spent. For most of these the suite pins only one point, and the other half of each promise is left open.

Take the drag test. It drags the cat to 500, 500 and expects 300, 250, then drags to -500, -500 and expects -300, -300. The second step shows the drag sets a target rather than a delta, because starting from 300 a delta of -500 would leave x at -200, not -300. Both drags overshoot on both axes at once, though. Code that snapped the cat to a corner whenever a drag left the room would pass. So would code that clamped every drag, even one inside the room, and so would code that clamped x and y together. I want a drag to 120, -80 to land exactly there. A drag to -150, 400 should keep x at -150 and clamp only y to 250. A drag to 400, -150 should clamp only x to 300. A drag exactly onto -300, 250 should stay put, which shows the bounds are inclusive.

Each such check compares two local coordinates, so I am adding a small static helper next to FirstHair that asserts the cat's local x and y. It reads localPosition because the drag clamp works in local space, as the existing drag test shows. The screen-touch test, by contrast, checks world position against ±0.55, and the new comment has to keep those two spaces apart. I am leaving the existing drag assertions as they are, since they already read clearly.

The shedding test lowers houseBuff to 3, waits 40 s and sees three hairs and the warning. It then stops the sound, waits one second and sees silence. One second is shorter than the 10 s shedding period, so it never reaches a moment when a fourth hair would be due. The test shows the count reached 3, but not that it stays there. I am adding a 20 s wait, which covers two more shedding times, after the silence check. The count and the hair list should both still be 3, and the warning should still be silent. Both halves of "up to the house limit, warning once" then get tested over a span in which the timer really fires.

The reset half stops at the state right after HairCountReset: popup closed, count 0, list and pool empty. Nothing shows the cat sheds again afterwards, or that the warning is armed again, which is what "until the count is reset" means. A new test sets houseBuff to 1. The first hair falls at about 10 s, so after 10.5 s the room is full and the warning plays. The test then stops the sound and checks that another 10 s adds nothing. After the reset it waits 10.5 s more and expects exactly one 1 g hair, the full popup again, and "_Warning" playing again.

Setting the limit to 1 is deliberate. The reset happens at about 20.6 s into the run, and I cannot be sure where in its period the timer sits at that moment. Within 10.5 s it fires at least once and at most twice. With a limit of 1, Assert.Single holds in either case, so the test does not depend on the phase. Stopping the first warning before the reset is also deliberate. Without that stop, a "_Warning" seen at the end could simply be the first one still playing.

For hair collection, the only test sets CleanUseIndex to 2 and expects 3 g, which the comment explains as 1 g of hair plus 2. One point cannot tell a bonus equal to the index apart from, say, a tripled hair gram, because both give 3 g here. A second point at index 0 should give the plain 1 g. The same test can also check order across several touches. After 31 s three hairs have fallen, at about 10, 20 and 30 s. After one touch the oldest object is gone, the second hair is still alive and is now entry 0 (Assert.Same), the gram count is 1 and hairCount is 2. After two more touches the list is empty, hairGetGram is 3 and hairCount is 0. This pins down that hairCount goes down per hair collected and that hairGetGram adds up across touches.

I am not adding a touch on an empty room. Nothing in these tests suggests what HairTouch does without hair, and guessing at it would test my guess rather than the game.

The exchange test never checks that MakeNormal leaves cash alone, because cash is 0 when the normal exchange runs there. It also never runs the normal exchange on an empty hair store. The new test sets 40 g and 1 cash and presses MakePopOpen and MakeNormal. Money should be 40, hair 0 and cash still 1. A second MakeNormal with no hair should change nothing. Then it sets 40 g and 2 cash and presses MakeSpacail. Money should rise from 40 to 120, and only one cash should be spent, leaving 1. The existing test always spends its last cash, so spending one rather than all of it is never checked. With the new numbers, code that zeroed cash would leave 0 and fail, and code that paid 1:1 on the special exchange would leave 80 and fail.

These tests assume money and hairGetGram start at 0 after ToGame and WithCat. The existing tests already rely on that: 100 g gives exactly 100 money, and one touch gives exactly 3 g.

The header comment has to match the extended suite. The new text says that a drag inside the room lands where it points and that each axis is clamped separately. It says shedding starts again after a reset and the warning is armed again, and that repeated hair touches empty the room. It also says the normal exchange leaves cash alone.

Nothing in the existing tests is loosened. The only assertions added to an existing test are extra ones in the shedding test, after its silence check, and they make the once-only warning stricter.

For the record, two of the new cases. A drag to 120, -80 expects local 120, -80; a version that snapped to a corner would give 300, -300 and fail. A special exchange with 40 g and 2 cash expects money 120 and cash 1.

@@ -1,9 +1,11 @@
 /*
  * Tests the room with one cat in it. Touching the screen sets the cat walking inside the room, and
- * a touched cat pauses with its sound before walking again. Dragging clamps the cat to the room.
- * The cat sheds a 1 g hair every 10 s up to the house limit, and the limit warns once until the
- * count is reset. Touching hair collects the oldest hair, with the cleaner bonus added. The
- * exchange turns hair into money, and it pays double when one cash is spent.
+ * a touched cat pauses with its sound before walking again. Dragging clamps the cat to the room,
+ * each axis on its own, and a drag inside the room lands where it points. The cat sheds a 1 g
+ * hair every 10 s up to the house limit, and the limit warns once until the count is reset, after
+ * which shedding and the warning start again. Touching hair collects the oldest hair, with the
+ * cleaner bonus added, and repeated touches empty the room. The exchange turns hair into money,
+ * and it pays double when one cash is spent, while the normal exchange leaves cash alone.
  */
 using System;
 
@@ -13,6 +15,15 @@
     /// Entry 0 is the oldest hair, as the hair-touch test shows.
     /// </summary>
     static Hair FirstHair() => CatAi.hairList[0].GetComponent<Hair>();
+
+    /// <summary>
+    /// Checks the cat's local position, the space in which drags are clamped.
+    /// </summary>
+    static void AssertCatAt(float x, float y)
+    {
+        Assert.Equal(x, Play.Cat().transform.localPosition.x);
+        Assert.Equal(y, Play.Cat().transform.localPosition.y);
+    }
 
     [Fact]
     public void TouchedScreenSetsCatsWalkingInsideTheRoom()
@@ -62,6 +73,12 @@
         Play.Sound<EftSoundMgr>().Stop();
         Play.Run("wait 1");
         Assert.Null(Play.Playing<EftSoundMgr>());
+        // Another 20 s covers two more shedding times, and the full room still gains no hair and
+        // stays silent.
+        Play.Run("wait 20");
+        Assert.Equal(3, GM.hairCount);
+        Assert.Equal(3, CatAi.hairList.Count);
+        Assert.Null(Play.Playing<EftSoundMgr>());
         // The reset clears the count, the hair list and every hair object in the cat's pool, and
         // it closes the full popup.
         Play.Run("press HairCountReset", "wait 0.1");
@@ -69,6 +86,33 @@
         Assert.Equal(0, GM.hairCount);
         Assert.Empty(CatAi.hairList);
         Assert.Empty(Play.Children(Play.Cat().hairPoolObj.transform));
+    }
+
+    [Fact]
+    public void SheddingAndTheWarningStartAgainAfterTheLimitIsReset()
+    {
+        Play.WithCat();
+        // With a limit of 1, the first hair at about 10 s fills the room.
+        GM.houseBuff = 1;
+        Play.Run("wait 10.5");
+        Assert.Equal(1, GM.hairCount);
+        GM gm = Play.Find<GM>();
+        Assert.True(gm.fullPop.activeSelf);
+        Assert.Equal("_Warning", Play.Playing<EftSoundMgr>());
+        Play.Sound<EftSoundMgr>().Stop();
+        Play.Run("wait 10");
+        Assert.Equal(1, GM.hairCount);
+        Play.Run("press HairCountReset", "wait 0.1");
+        Assert.Equal(0, GM.hairCount);
+        // Within one more 10 s period a new 1 g hair falls. The limit of 1 keeps the count exact
+        // wherever the timer stood at the reset.
+        Play.Run("wait 10.5");
+        Assert.Single(CatAi.hairList);
+        Assert.Equal(1, GM.hairCount);
+        Assert.Equal(1, FirstHair().hairGram);
+        // The room is full again, and the warning that was stopped before the reset plays again.
+        Assert.True(gm.fullPop.activeSelf);
+        Assert.Equal("_Warning", Play.Playing<EftSoundMgr>());
     }
 
     [Fact]
@@ -88,6 +132,31 @@
         Assert.Equal(1, GM.hairCount);
         Play.Run("wait 0.1");
         Assert.Equal("_coinEff", Play.Playing<EftSoundMgr>());
+    }
+
+    [Fact]
+    public void HairTouchesCollectEachHairInTurnWithNoBonusWithoutACleaner()
+    {
+        Play.WithCat();
+        // After 31 s three hairs have fallen, at about 10 s, 20 s and 30 s.
+        Play.Run("wait 31");
+        Assert.Equal(3, CatAi.hairList.Count);
+        GameObject oldest = CatAi.hairList[0];
+        GameObject middle = CatAi.hairList[1];
+        GM.CleanUseIndex = 0;
+        Play.Run("press HairTouch");
+        // Only the 1 g of the hair is collected, and the next hair becomes the oldest.
+        Assert.True(oldest == null);
+        Assert.True(middle != null);
+        Assert.Same(middle, CatAi.hairList[0]);
+        Assert.Equal(1, GM.hairGetGram);
+        Assert.Equal(2, GM.hairCount);
+        // Two more touches take the rest, and the grams add up.
+        Play.Run("press HairTouch", "press HairTouch");
+        Assert.True(middle == null);
+        Assert.Empty(CatAi.hairList);
+        Assert.Equal(3, GM.hairGetGram);
+        Assert.Equal(0, GM.hairCount);
     }
 
     [Fact]
@@ -125,6 +194,23 @@
         Play.Run("drag cat -500 -500");
         Assert.Equal(-300, Play.Cat().transform.localPosition.x);
         Assert.Equal(-300, Play.Cat().transform.localPosition.y);
+    }
+
+    [Fact]
+    public void DragInsideTheRoomLandsWhereItPointsAndEachAxisIsClampedAlone()
+    {
+        Play.WithCat();
+        Play.Run("drag cat 120 -80");
+        AssertCatAt(120, -80);
+        // Past only the top edge, y is clamped to 250 and x is kept.
+        Play.Run("drag cat -150 400");
+        AssertCatAt(-150, 250);
+        // Past only the right edge, x is clamped to 300 and y is kept.
+        Play.Run("drag cat 400 -150");
+        AssertCatAt(300, -150);
+        // The bounds themselves are inside the room.
+        Play.Run("drag cat -300 250");
+        AssertCatAt(-300, 250);
     }
 
     [Fact]
@@ -150,4 +236,29 @@
         Assert.Equal(100, GM.hairGetGram);
         Assert.Equal("_Warning", Play.Playing<EftSoundMgr>());
     }
+
+    [Fact]
+    public void NormalExchangeLeavesCashAndSpecialSpendsOnlyOne()
+    {
+        Play.ToGame();
+        GM.hairGetGram = 40;
+        GM.cash = 1;
+        // The normal exchange pays 40 for 40 g and does not touch the cash.
+        Play.Run("press MakePopOpen", "press MakeNormal");
+        Assert.Equal(40, GM.money);
+        Assert.Equal(0, GM.hairGetGram);
+        Assert.Equal(1, GM.cash);
+        // With the hair already empty, another normal exchange adds nothing.
+        Play.Run("press MakeNormal");
+        Assert.Equal(40, GM.money);
+        Assert.Equal(1, GM.cash);
+        GM.hairGetGram = 40;
+        GM.cash = 2;
+        // The special exchange pays double, raising money from 40 to 120, and spends one cash of
+        // two.
+        Play.Run("press MakeSpacail");
+        Assert.Equal(120, GM.money);
+        Assert.Equal(0, GM.hairGetGram);
+        Assert.Equal(1, GM.cash);
+    }
 }
